The iron chest pet drops its coins the moment the chance roll succeeds, at the same instant it starts the "PetShow" animation. So the coins are already falling before the chest reaches the point where its "SpawnCoins" event plays the drop sound. Bags and loose coins also both count their delays from zero, so a bag and a coin pop out together.

The coins should come out when that event fires, bags first and then loose coins, one item at a time. If the event never arrives, the coins must still drop. Several successful kills before the event should end up in one pile.

Today the chest resolves a successful roll in one go. Handle_petSpawnCoins calls PlayAnimation("PetShow") and splits _coins into bags of ten and a remainder. It then starts every DropCoin coroutine straight away. HandleEvent reacts to the Spine event named "SpawnCoins" only by playing "ChestDrop". The sound and the coins are therefore not tied together. The first coin has a delay of 0.04f * 0, so it is instantiated on the very first coroutine step. That is well before the animation can have reached an event placed where the lid opens.

The second awkwardness is in how ids are handed out. Both loops count from 0 and both pass that index straight to DropCoin as id. For 23 coins, the two bags get ids 0 and 1 and the three loose coins get ids 0, 1 and 2. The delays are then 0, 0.04, 0, 0.04 and 0.08 seconds. A bag and a coin land at t = 0, another pair at t = 0.04, and only the last coin is on its own. The comment above the loop even says the two streams drop side by side, so this is known behaviour and not an accident of one call.

What I want is for a successful roll to only record what is owed. The actual drop should happen inside HandleEvent, next to the sound it already plays. I will keep a running pendingCoins total on the chest. Handle_petSpawnCoins adds _coins to it and plays "PetShow". When "SpawnCoins" fires, a new ReleasePendingCoins method takes the total, resets it to zero and does the bag split. It then starts the coroutines. The split rule moves over unchanged: 23 still gives 2 bags and 3 coins, and below 10 only loose coins drop. The comment that describes it moves with it.

I store one total rather than separate bag and coin counts, because of what happens when two kills land before the event. With separate counts, 8 and then 5 would leave 13 loose coins and no bag. With one total the chest releases 1 bag and 3 coins. Under the ten-to-a-bag rule, the file already treats that as the same value. It also keeps one rule for the split instead of two that can drift apart.

For the ordering I give bags and coins one shared run of ids, with bags first. Bag i takes id i and loose coin i takes id bags + i. For 23 coins the delays after the event become 0, 0.04, 0.08, 0.12 and 0.16. The two bags come first and then the three coins, each on its own beat. For 7 coins there are no bags, so the ids are 0 to 6 exactly as before, only counted from the event instead of from the roll. I pull the 0.04 into a dropInterval constant so the spacing that the new comment refers to has a name. DropCoin keeps its signature. Its times argument is not read inside the method, and I still pass it the coin total as before.

Waiting for the event brings one real risk. If the show animation is interrupted, or a skin lacks the event, the coins would wait forever. That would be a silent loss of reward. So every successful roll also starts a fallback coroutine, ReleaseAfterTimeout. It waits releaseTimeout seconds and then releases whatever is pending. I keep the handle in a Coroutine field. A new roll stops the old fallback before starting a fresh one, so there is only ever one timer, running from the latest roll. That latest roll also restarts "PetShow", so its event is the one we are waiting for.

The timer is cleared on release. ReleasePendingCoins stops the timer if it is still running and nulls the handle. That way, a normal event-driven release does not drop a second, empty batch later. ReleaseAfterTimeout nulls the handle itself before calling ReleasePendingCoins, so the method never tries to stop the coroutine it is running in. If the event fires after the fallback has already released, pendingCoins is zero, both loops run no times, and only the sound plays.

The order inside Handle_petSpawnCoins matters a little. I add to pendingCoins before calling PlayAnimation. The event probably fires from Spine's update and not inside PlayAnimation. Still, with this order the pile is filled before any event can arrive. ToBattle also plays "PetShow", so its "SpawnCoins" event now also calls ReleasePendingCoins. Normally nothing is pending then and nothing changes. If a roll is still waiting, it simply drops at that moment, which is the right time anyway. The sound in HandleEvent keeps its arguments and still plays on every "SpawnCoins" event, as it does now.

The Spine event data is never changed, and neither are the prefab paths or the drop position. DropCoin still loads "Items/Coin" or "Items/CoinBag" and offsets from the "SwitchGroup" child. It still parents each coin to the chest's parent, so coins that have already fallen survive the pet being destroyed. Coins still waiting when the pet goes away are not dropped. That already held for any coin whose short delay had not run out, now it covers the whole batch, and I consider it acceptable. The roll itself, the GetProperty call and the percentage compare stay exactly as they are. So the chance of a drop does not change, only its timing.

The header comment at the top of the class currently says a success starts one DropCoin per bag and per coin. It also says the Spine handler only adds the drop sound. Both stop being true, so I rewrite that paragraph to describe the queue, the event release, the single stream and the fallback. The inline comment about the two streams dropping side by side goes away, because its claim no longer holds. The replacement comment in ReleasePendingCoins states the shared ids instead.

A test built on BattlePet(PetsType.CoinChest, 3) should check the new timing. Right after a forced successful Handle_petSpawnCoins(23), no coin or bag should exist yet. After a "SpawnCoins" event, or after releaseTimeout has passed, there should be exactly 2 bag instances and 3 coin instances. Their creation times should be spread 0.04 seconds apart with the bags first. A second test should call Handle_petSpawnCoins(8) and then (5) before any event, and expect 1 bag and 3 coins from a single release. A third should fire the event twice, or let the fallback run and then fire the event, and confirm the second release adds nothing.

@@ -1,8 +1,10 @@
 /*
  * A pet that may drop coins when asked to: Handle_petSpawnCoins rolls against a percentage from
- * GetProperty and, on success, plays the show animation and starts one DropCoin coroutine per coin
- * bag and per loose coin. The Spine event handler only adds the drop sound. On its own turn the
- * pet does nothing beyond the base logic before handing control back to the player.
+ * GetProperty and, on success, adds the coins to a pending pile and plays the show animation.
+ * The pile is dropped when the animation's "SpawnCoins" Spine event fires, together with the drop
+ * sound, as one stream of bags followed by loose coins; if the event does not arrive within
+ * releaseTimeout seconds the pile is dropped anyway. On its own turn the pet does nothing beyond
+ * the base logic before handing control back to the player.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,22 @@
 
 public class CoinChest : Pets
 {
+    // Coins won by successful rolls wait here until the chest's "SpawnCoins" Spine event, so they
+    // fall out when the chest opens instead of the moment the roll succeeds.
+    private int pendingCoins = 0;
+    private Coroutine releaseFallback;
+
+    // Longest wait for the Spine event before the pending coins are dropped anyway.
+    private const float releaseTimeout = 1.5f;
+    // Time between two dropped items, bags and loose coins alike.
+    private const float dropInterval = 0.04f;
+
     public override void HandleEvent(AnimationState state, int trackIndex, global::Spine.Event e)
     {
         if (e.ToString() == "SpawnCoins")
         {
             AudioManager.OnAudioPlay("ChestDrop", 1, 2);
+            ReleasePendingCoins();
         }
 
     }
@@ -28,22 +41,16 @@
         float chance = UnityEngine.Random.Range(0f, 100f);
         if (chance <= GetProperty(PetsManager.GetPetSlot(), 0, false))
         {
+            // The coins wait for the chest's "SpawnCoins" event; kills that land before it add to
+            // the same pile.
+            pendingCoins += _coins;
             PlayAnimation("PetShow");
-            // Every ten coins become one bag and the remainder drops singly, e.g. 23 gives 2 bags
-            // and 3 coins; below 10 only loose coins drop.
-            int bags = _coins / 10;
-            int rest = _coins % 10;
 
-            for (int i = 0; i < bags; i++)
+            if (releaseFallback != null)
             {
-                // Bags and loose coins both count their ids from 0, so the two streams drop side
-                // by side with 0.04 s between items.
-                StartCoroutine(DropCoin(i, _coins, true));
+                StopCoroutine(releaseFallback);
             }
-            for (int i = 0; i < rest; i++)
-            {
-                StartCoroutine(DropCoin(i, _coins));
-            }
+            releaseFallback = StartCoroutine(ReleaseAfterTimeout());
         }
     }
     public override void ToBattle()
@@ -90,9 +97,46 @@
 
     }
 
+    void ReleasePendingCoins()
+    {
+        if (releaseFallback != null)
+        {
+            StopCoroutine(releaseFallback);
+            releaseFallback = null;
+        }
+
+        int coins = pendingCoins;
+        pendingCoins = 0;
+
+        // Every ten coins become one bag and the remainder drops singly, e.g. 23 gives 2 bags
+        // and 3 coins; below 10 only loose coins drop.
+        int bags = coins / 10;
+        int rest = coins % 10;
+
+        // Bags and loose coins share one run of ids, bags first, so every item falls on its own
+        // beat of dropInterval seconds.
+        for (int i = 0; i < bags; i++)
+        {
+            StartCoroutine(DropCoin(i, coins, true));
+        }
+        for (int i = 0; i < rest; i++)
+        {
+            StartCoroutine(DropCoin(bags + i, coins));
+        }
+    }
+
+    IEnumerator ReleaseAfterTimeout()
+    {
+        yield return new WaitForSeconds(releaseTimeout);
+
+        // Clear the handle first so the release does not try to stop this coroutine.
+        releaseFallback = null;
+        ReleasePendingCoins();
+    }
+
     IEnumerator DropCoin(int id, int times, bool isBag = false)
     {
-        yield return new WaitForSeconds(0.04f * id);
+        yield return new WaitForSeconds(dropInterval * id);
 
         Vector3 randomSphere = UnityEngine.Random.insideUnitSphere;
         // x spreads up to 2 units either way while y is made non-negative, so subtracting this
